The ellipse fit decides whether the points can carry an ellipse with a test that depends on their size. A clean ellipse about two centimetres across, given in metres, is refused with 点位分布不能确定椭圆, while the same points in millimetres fit. At large extents, hopeless layouts can slip through instead. The decision should rest only on how the points are laid out, so changing the unit never changes the outcome. Small and very flat ellipses should fit, and degenerate layouts should get the existing message at any size. Ordinary fits must keep their results, apart from rounding in the last digits.

The fit shifts the points to their centroid, builds a five-column matrix M from xy, y², x, y and 1, forms the normal matrix N from it, and refuses the data when the absolute determinant of N is below 1e-20. That constant is compared with a quantity that carries units, and this is the root of the problem. If every coordinate is multiplied by s, the xy and y² columns grow by s², the x and y columns by s, and the constant column not at all. The determinant of N therefore grows by the twelfth power of s, so no fixed limit can suit both centimetres and hundreds of metres.

A concrete case shows it. I take eight points at 45° steps of parameter on an ellipse with semi-axes p along x and q along y, centred on the origin. The mixed sums in N vanish except the one between y² and 1, and the determinant comes out as 128·p⁴·q⁸. With p = 0.02 and q = 0.01 that is about 2.0e-21, below 1e-20, so a perfect ellipse is turned away. The same points in millimetres, p = 20 and q = 10, give about 2.0e15 and pass.

Shape suffers as well as size. With p = 1 and q = 0.001 the formula gives 1.28e-22, again a refusal, although the points lie exactly on an ellipse. With p = 10 and the same q it gives 1.28e-18 and passes. Nothing about the layout has become better; the numbers are just larger.

The opposite error exists at the other end. When the columns are truly dependent, for instance because only four of the points are distinct, the computed determinant is rounding noise rather than a reliable zero. At extents of a hundred units that noise is scaled up by the same twelfth power and probably lands far above 1e-20. The solve then goes ahead on a matrix that holds no answer, and whatever comes out is judged only by the check A² − 4B.

Picking another constant only moves the window, so I drop the determinant. Dividing the coordinates by one common scale removes the unit, but a flat ellipse still gets a tiny determinant, because q enters to the eighth power. What I actually want to know is whether each column of M says something the earlier ones do not. That is a question about angles between columns, and it has no unit once every column has length one.

So I scale each column of M to unit length and take a QR factorization of it. The size of the i-th diagonal element of R is then the part of column i left over after the earlier columns are projected out, a number between 0 and 1. If any of them falls under a small limit, the points do not fix five coefficients. For the eight-point ellipse the first four are 1 and the last is the square root of 1/3, about 0.577, whatever p and q are.

QR also replaces the normal equations for the solve itself. Forming N squares the condition of the problem, so a column whose independent part is 1e-8 contributes only 1e-16 there, which is at the level of double rounding. That gives a natural limit: 1e-8. Layouts below it have no meaningful digits in the present solve anyway, so refusing them takes away nothing that callers can rely on. The factorization comes from the matrix library the fit already uses and needs no new import.

Scaling the columns does not change which ellipse is found. It only rescales the unknowns, and the residual being minimised is the same, so dividing each solved coefficient by its column length brings back A to E in the original units. For the two-centimetre case this gives A = 0, B = 4, C = D = 0 and E = −0.0004, that is x² + 4y² = 0.0004 with semi-axes 0.02 and 0.01. Today that input produces only the failure message. For inputs that already fit well, the coefficients can differ in the last digits and no more.

Unit columns have one trap that needs its own check. Points on a horizontal line may carry y values that are nothing but rounding, say around 1e-17. Once scaled, that noise looks like a healthy column, and the line would pass as an extremely thin ellipse. I therefore also compare the lengths of the x and y columns before trusting the scaled ones, and refuse when the smaller is no more than 1e-8 of the larger. The ratio is free of units too, and the flat case with q = 0.001 and p = 1 is far above it.

A column can also be exactly zero. Four axis ends plus the centre point, such as (2,0), (−2,0), (0,1), (0,−1) and (0,0), make every product xy zero, so nothing determines A. The determinant is zero today and the data is refused; the new path must refuse it before dividing by a zero length. Coincident points reach the same answer through a zero column, or through dependent columns if the centroid carries a rounding error.

The failure keeps its present form: the same result type and the same text 点位分布不能确定椭圆, so a caller that displays the message sees nothing new. The five-point minimum stands ahead of all this, and it guarantees at least as many rows as columns for the factorization. The check A² − 4B ≥ 0 needs no attention, because A and B have no unit.

Callers will notice a difference in two directions. Small or flat sets that are refused now will be answered, and this includes nearly straight rows of points whose scatter happens to lie on an ellipse. Sets of large extent with dependent columns will be refused where today they may return a meaningless ellipse or the message that the result is not one. The fit is called both with E and N of design points and with local plane coordinates, so both directions can occur in practice.

One limit remains. If the inputs are map coordinates in the millions while the figure is only centimetres wide, subtracting the centroid leaves rounding of around 5e-10, which is about 5e-8 of the extent. A slanted straight line in that situation can still pass the independence test. Raising the limit to cover it starts to refuse honest short arcs, so I leave that case to the later ellipse check.

Tests should pin the outcome across scale: the eight-point ellipse multiplied by 0.001, 0.01, 1 and 1000 must succeed each time, with a and b scaled by the same factor. The flat ellipse with semi-axes 1 and 0.001 must succeed. The axis-ends-plus-centre set, five points on a horizontal line and five points with only four distinct must fail with the existing message at each of those scales. A rotated, off-centre ellipse of ordinary size should match its known centre, axes and angle within a tolerance, and its Errors should be near zero, which shows that the coefficients are scaled back properly.

@@ -4,7 +4,8 @@
  * hand 3D circles and ellipses to other fitters. The core fit works on centroid-shifted
  * coordinates, so callers add CenterX and CenterY back to the fitted centre. GetEllipse2D and
  * AdjustEllipse take the larger of a and b as the semi-major axis and rotate by Angle to place the
- * axis ends.
+ * axis ends. Whether the points can determine an ellipse at all is judged from their layout, never
+ * from their size, so the same figure gives the same verdict in metres and in millimetres.
  */
 using MathNet.Numerics.LinearAlgebra;
 using QuariLor.SurfaceFitting;
@@ -19,9 +20,19 @@
     /// </summary>
     public static class EllipseFitter
     {
+        // Positions of the plain x and y terms among the design matrix columns xy, y², x, y, 1.
+        private const int ColumnX = 2;
+        private const int ColumnY = 3;
+
+        // Limit for the unit-free tests in SolveConic. It is about the square root of double
+        // precision: anything smaller vanishes in rounding as soon as it is squared, so it cannot
+        // support a coefficient.
+        private const double MinIndependence = 1e-8;
+
         /// <summary>
         /// Returns a failed result with a message when there are fewer than five points, when the
-        /// normal matrix is near-singular or when the conic is not an ellipse. Otherwise it returns
+        /// layout of the points does not fix all five coefficients (at whatever size or unit) or
+        /// when the conic is not an ellipse. Otherwise it returns
         /// the coefficients, the centre X,Y relative to the centroid, the semi-axes a and b, the
         /// long-axis Angle in degrees and per-point Errors.
         /// </summary>
@@ -33,26 +44,13 @@
                 return new CommonExecuteResult<EllipseArgs>(new Exception("拟合椭圆的点数不能少于5个"));
             }
             double cx = xs.Take(n).Average(), cy = ys.Take(n).Average();
-            var M = Matrix<double>.Build.Dense(n, 5);
-            var L = Vector<double>.Build.Dense(n);
-            for (int i = 0; i < n; i++)
-            {
-                double x = xs[i] - cx, y = ys[i] - cy;
-                M[i, 0] = x * y;
-                M[i, 1] = y * y;
-                M[i, 2] = x;
-                M[i, 3] = y;
-                M[i, 4] = 1;
-                // The x² coefficient is fixed to 1 and moved to the right-hand side, leaving five
-                // unknowns, hence the five-point minimum.
-                L[i] = -x * x;
-            }
-            var N = M.TransposeThisAndMultiply(M);
-            if (Math.Abs(N.Determinant()) < 1e-20)
+            double[] dx = xs.Take(n).Select(t => t - cx).ToArray();
+            double[] dy = ys.Take(n).Select(t => t - cy).ToArray();
+            var p = SolveConic(dx, dy);
+            if (p == null)
             {
                 return new CommonExecuteResult<EllipseArgs>(new Exception("点位分布不能确定椭圆"));
             }
-            var p = N.Solve(M.TransposeThisAndMultiply(L));
             var args = new EllipseArgs { A = p[0], B = p[1], C = p[2], D = p[3], E = p[4], CenterX = cx, CenterY = cy };
             // 椭圆判别：A² - 4B < 0
             if (args.A * args.A - 4 * args.B >= 0)
@@ -76,7 +74,7 @@
             // 长轴方向（与 x 轴的夹角，度）
             args.Angle = MathTool.RadToDeg(0.5 * Math.Atan2(args.A, 1 - args.B)) + 90;
             // Residuals are evaluated on the same centroid-shifted coordinates that the fit used.
-            args.Errors = Enumerable.Range(0, n).Select(i => args.GetResidualF0(xs[i] - cx, ys[i] - cy)).ToArray();
+            args.Errors = Enumerable.Range(0, n).Select(i => args.GetResidualF0(dx[i], dy[i])).ToArray();
             return new CommonExecuteResult<EllipseArgs>(args);
         }
 
@@ -85,6 +83,99 @@
             var res = GetEllipseArgs(xs, ys);
             args = res.Content;
             return res.IsSuccess;
+        }
+
+        /// <summary>
+        /// Least-squares coefficients A, B, C, D, E of the conic through centroid-shifted points, or
+        /// null when the layout of the points does not determine them.
+        /// </summary>
+        private static Vector<double> SolveConic(double[] dx, double[] dy)
+        {
+            int n = dx.Length;
+            var M = Matrix<double>.Build.Dense(n, 5);
+            var L = Vector<double>.Build.Dense(n);
+            for (int i = 0; i < n; i++)
+            {
+                double x = dx[i], y = dy[i];
+                M[i, 0] = x * y;
+                M[i, 1] = y * y;
+                M[i, ColumnX] = x;
+                M[i, ColumnY] = y;
+                M[i, 4] = 1;
+                // The x² coefficient is fixed to 1 and moved to the right-hand side, leaving five
+                // unknowns, hence the five-point minimum.
+                L[i] = -x * x;
+            }
+            var lengths = NormalizeColumns(M);
+            if (lengths == null)
+            {
+                return null;
+            }
+            // Points on a line parallel to an axis may differ across it by rounding alone. Unit
+            // columns would hide that, so the two spreads are compared by their original lengths.
+            double spreadX = lengths[ColumnX], spreadY = lengths[ColumnY];
+            if (Math.Min(spreadX, spreadY) <= MinIndependence * Math.Max(spreadX, spreadY))
+            {
+                return null;
+            }
+            // QR works on M itself. The normal matrix would square the condition number and lose
+            // half of the digits for flat ellipses and short arcs.
+            var qr = M.QR();
+            if (!HasIndependentColumns(qr.R))
+            {
+                return null;
+            }
+            var p = qr.Solve(L);
+            // The solution belongs to the unit columns; dividing by their lengths brings the
+            // coefficients back to the units of the points.
+            for (int j = 0; j < lengths.Length; j++)
+            {
+                p[j] /= lengths[j];
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Scales every column of M to unit length in place and returns the original lengths, or
+        /// null when a column is zero and its coefficient therefore has no influence.
+        /// </summary>
+        private static double[] NormalizeColumns(Matrix<double> M)
+        {
+            var lengths = new double[M.ColumnCount];
+            for (int j = 0; j < M.ColumnCount; j++)
+            {
+                double sum = 0;
+                for (int i = 0; i < M.RowCount; i++)
+                {
+                    sum += M[i, j] * M[i, j];
+                }
+                if (sum == 0)
+                {
+                    return null;
+                }
+                lengths[j] = Math.Sqrt(sum);
+                for (int i = 0; i < M.RowCount; i++)
+                {
+                    M[i, j] /= lengths[j];
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// For unit columns, |R[j, j]| is the part of column j that the columns before it cannot
+        /// express: 1 when it is perpendicular to them, 0 when it is a combination of them.
+        /// </summary>
+        private static bool HasIndependentColumns(Matrix<double> R)
+        {
+            for (int j = 0; j < R.ColumnCount; j++)
+            {
+                if (Math.Abs(R[j, j]) < MinIndependence)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
